The spell bar tests only exercise a successful move to the left, and the only edge they check is the left one. Cover moves to the right too, including the refusal at the last slot, and check that a moved order survives being saved as text, so a player's arrangement cannot silently break.

The move test starts from an empty order, moves 3 in 1, 2, 3 with a delta of -5, and expects 1, 3, 2. Its refusals are the first id going left and an id, 4, that is absent from the list. The one call with a positive delta is that absent id, so it says nothing about a real rightward move. If large positive deltas stopped being cut down to one slot, or the upper bound were off by one, these assertions would still pass.

The right edge belongs beside the left one, since that test already promises that the edges are refused. I give it a fresh SpellBarOrder, because the shared one already holds 1, 3, 2, and I don't want the meaning of "last" to depend on whether Move looks at its stored ids or only at the list passed in. With 1, 2, 3 and no stored order, 3 is last either way, so a delta of 1 must return false. The comment there has to mention this third refusal.

The successful rightward move gets its own test, because it also follows the result through saving. Moving 1 with a delta of 5 should swap it with 2 only, giving 2, 1, 3; a version that jumped the full distance or ran past the end would fail. The text should then be "2,1,3", and parsing it and arranging the server list 1, 2, 3 should give 2, 1, 3 again. Literal values keep a failure easy to read, and checking the text separately from the arranged list shows which half broke.

I expect the present implementation to satisfy all of this, as it most likely treats both directions alike, but that still has to be confirmed by running the tests. I leave out whether a refused move keeps the stored ids untouched, since nothing here states that rule. The summary at the top of the file should also mention both directions and the read-back.

@@ -1,6 +1,7 @@
 /*
  * Checks the text and ordering helpers behind the gameplay view models. It covers parsing and
- * applying a saved spell bar order, moving a spell by one slot, sorting the grimoire, the
+ * applying a saved spell bar order, moving a spell by one slot either way and reading the moved
+ * order back from its text, sorting the grimoire, the
  * experience gauge and the quest step line. Each test builds its input inline and asserts the
  * exact output, so the expected strings fix the displayed wording.
  */
@@ -34,9 +35,23 @@
             // A delta of -5 still moves 3 by just one slot, swapping it with 2.
             Assert.True(order.Move(new[] { 1, 2, 3 }, 3, -5));
             Assert.Equal(new[] { 1, 3, 2 }, order.Ids);
-            // Moving the first id left, or moving an id that is not in the list, returns false.
+            // Moving the first id left, the last id right, or an id that is not in the list,
+            // returns false.
             Assert.False(order.Move(new[] { 1, 2, 3 }, 1, -1));
+            Assert.False(new SpellBarOrder().Move(new[] { 1, 2, 3 }, 3, 1));
             Assert.False(order.Move(new[] { 1, 2, 3 }, 4, 1));
+        }
+
+        [Fact]
+        public void Moving_a_spell_right_swaps_it_one_step_and_survives_the_saved_text()
+        {
+            var order = new SpellBarOrder();
+            // A delta of 5 still moves 1 by just one slot, swapping it with 2.
+            Assert.True(order.Move(new[] { 1, 2, 3 }, 1, 5));
+            Assert.Equal(new[] { 2, 1, 3 }, order.Ids);
+            // The moved order, written as text and read back, ranks the server list the same way.
+            Assert.Equal("2,1,3", order.ToText());
+            Assert.Equal(new[] { 2, 1, 3 }, SpellBarOrder.Parse(order.ToText()).Arrange(new[] { 1, 2, 3 }, id => id));
         }
 
         [Fact]
